The CPU train's steering passes its accelerate and brake requests from CPU_Proc to CPU_Input as raw numbers in a field called cnt. The same bit appears as 16uL, as 0x10 and as a sixteen-digit inverted mask, and a reader needs the field comment to decode any of them. The name also suggests a counter.

Please make the requests readable where they are set, cleared and tested, so a mistyped digit cannot quietly change how the train drives. Driving behaviour must stay exactly as it is, and the comments should match the code.

CPU_Proc and CPU_Input talk to each other through one private field, cnt, a ulong rebuilt on each CPU_Proc call. It carries four independent requests: plain accelerate at 0x10, brake at 0x20, CPU accelerate at 0x100000 and CPU brake at 0x200000. The only place that ties those numbers to their meaning is the comment above the field, so anyone reading the branches has to keep that comment in mind or scroll back to it.

What makes it worse is that one bit is written three ways. CPU_Proc starts with cnt = 16uL in decimal, clears the same bit with 0xFFFFFFFFFFFFFFEFuL, and CPU_Input tests it as 0x10. Nothing at the clearing line says that the mask is the complement of the starting value. With one F too few, it would also drop the top four bits; with the E one digit further left, it would clear 0x100 and leave plain acceleration on. Both compile without complaint.

The field name does not help either. A name like cnt reads as a counter, and the comparisons with > 0 and <= 0 reinforce that reading. On an unsigned value, <= 0 can only mean equal to zero, so the brake release condition is a bit test dressed up as an ordering. I want these lines to say what they test.

The idiom that fits is a flags enum, private to the class, with one member per request plus a zero member. I call it eRequest with eREQ_ members, following the prefix habit of names such as eTrainBtlPos.eTP_TOP, and I keep the BREAKE spelling because the methods being called are Breake, BreakeRelease and CPUBreake. The field becomes request and its previous-frame twin becomes old_request. Clearing is then written as request &= ~eRequest.eREQ_ACCEL, where the complement is taken from the name and cannot drift away from it.

I considered a set of ulong constants instead. That would name the numbers, but the field would still accept any integer, and a stray literal could slip back in unnoticed. With an enum type, assigning or combining a nonzero number needs an explicit cast, so the compiler keeps the field honest. Separate booleans would also read well, but the starting assignment in CPU_Proc resets every request at once and the last line of CPU_Input copies them all at once; with booleans, each would become several statements that have to be kept in step.

A single-choice enum without flags would be wrong. When the gap is smaller than the near limit, CPU_Proc adds the CPU accelerate bit on top of the plain one, and CPU_Input checks the two families in separate if chains, so both SpeedAdd and CPUSpeedAdd run in that frame. The requests really do combine, and the type has to allow it. I put that in the comment on the enum, since it is the thing a later reader might be tempted to simplify away.

Take a gap below the near limit: org_length 0, min_len 100, train_len 40. Today cnt starts at 16, the comparison 40 < 100 holds, and 0x100000 is added, giving 0x100010. CPU_Input finds 0x10 and calls SpeedAdd, then finds 0x100000 and calls CPUSpeedAdd with max_spd and train_len. Afterwards request holds eREQ_ACCEL combined with eREQ_CPU_ACCEL, which is the same number, and the same two calls follow with the same arguments.

Now the far side: org_length 0, max_len 300, train_len 350. The mask clears 16 to 0 and the next line sets 0x200000. In CPU_Input the first chain finds neither 0x10 nor 0x20, and the release test depends on the previous frame's 0x20; the second chain calls CPUBreake with min_spd. With the names in place the value is eREQ_CPU_BREAKE alone, still 0x200000, and the path is identical. If km is also above max_spd, the accelerate bit is cleared twice, which is harmless before and after.

The type changes from a 64-bit unsigned value to the enum's default int, so I checked whether that matters. The highest bit in use is 0x200000, well inside an int, and nothing here shifts or does arithmetic on the value. The tests become != 0 and == 0, which do not depend on sign. I keep the existing bit values so that the number seen in a debugger means what it always has. I avoid Enum.HasFlag: these checks run on every steering update, and on older runtimes it boxes its operands, while a plain mask costs nothing.

One thing stands out once the names are in place: none of the assignments in CPU_Proc sets 0x20. The brake branch and the release branch in CPU_Input therefore probably sit idle today. I leave both where they are, including the second half of the release condition, which the earlier else-if already guarantees. Whether plain braking should be requested somewhere is a driving decision, and this work is meant to leave driving alone.

The comments have to move together with the code. The header mentions cnt by name, the field comment lists the hex values, and the notes in CPU_Proc and CPU_Input speak of 0x10 and 0x20; left alone, they would describe literals that no longer appear nearby. The per-bit explanations now belong on the enum members. Callers are unaffected: Controll assigns the two trains and calls Init and UpdateCPURoot, and none of that touches these private fields. They carry no serialization attribute, so Unity does not save them with a scene and the new names lose nothing.

A test worth having would drive the eCPU_TOP mode and record which train methods get called. With the CPU train ahead, a gap under the near limit should give SpeedAdd and CPUSpeedAdd; a gap exactly at it should give SpeedAdd only; and a gap past the far limit should give CPUBreake only. Those three cases cover setting, leaving and clearing the plain accelerate request, which is where a slip in this rewrite would show. The enum import needs no using line, since I write the attribute as System.Flags.

@@ -1,6 +1,6 @@
 /*
  * Steers a computer-controlled train relative to the player's train each frame. UpdateCPURoot
- * first measures the gap with ChkLength. CPU_Proc then either sets request bits in cnt or writes a
+ * first measures the gap with ChkLength. CPU_Proc then either sets bits in request or writes a
  * speed offset on top of the player's throttle, depending on the CPU mode and where the CPU train
  * sits. CPU_Input turns those bits into acceleration or braking calls, and UpdateCPUSpeed smooths
  * the written values through the CPU_Add and CPU_Per interpolators. The limits min_len, max_len,
@@ -39,13 +39,34 @@
 	private float min_spd = 0f;
 
 	/// <summary>
-	/// Request bits rebuilt on every CPU_Proc call and read by CPU_Input: 0x10 plain accelerate,
-	/// 0x20 brake, 0x100000 CPU accelerate, 0x200000 CPU brake; old_cnt keeps the previous frame's
-	/// bits so a dropped 0x20 can be detected.
-	/// </summary>
-	private ulong cnt = 0uL;
-
-	private ulong old_cnt = 0uL;
+	/// What CPU_Proc can ask CPU_Input to do. These are flags because a plain request and a CPU
+	/// request can be active in the same frame.
+	/// </summary>
+	[System.Flags]
+	private enum eRequest
+	{
+		eREQ_NONE = 0,
+
+		/// <summary>Plain accelerate, handled by SpeedAdd.</summary>
+		eREQ_ACCEL = 0x10,
+
+		/// <summary>Plain brake, handled by Breake and BreakeRelease.</summary>
+		eREQ_BREAKE = 0x20,
+
+		/// <summary>CPU accelerate, handled by CPUSpeedAdd.</summary>
+		eREQ_CPU_ACCEL = 0x100000,
+
+		/// <summary>CPU brake, handled by CPUBreake.</summary>
+		eREQ_CPU_BREAKE = 0x200000
+	}
+
+	/// <summary>
+	/// Requests rebuilt on every CPU_Proc call and read by CPU_Input; old_request keeps the
+	/// previous frame's requests so a dropped eREQ_BREAKE can be detected.
+	/// </summary>
+	private eRequest request = eRequest.eREQ_NONE;
+
+	private eRequest old_request = eRequest.eREQ_NONE;
 
 	/// <summary>
 	/// Offset added to the gap limits; ChangeCPUMode takes it from a train's original length in the
@@ -211,13 +232,13 @@
 	/// <summary>
 	/// Three groups of modes: TOP and LENGTH_TOP only set request bits; TOP_AND_SPEED sets add to
 	/// the player's add plus an offset based on the gap; BTM_AND_SPEED and LENGTH_BTM_SPEED do the
-	/// same to keep the CPU train behind within the limits. Any other mode leaves only the 0x10 bit
+	/// same to keep the CPU train behind within the limits. Any other mode leaves only eREQ_ACCEL
 	/// set.
 	/// </summary>
 	private void CPU_Proc(float speed, float t)
 	{
 		km = SingletonMonoBehaviour<cGameMgr>.Instance.ToKm(speed);
-		cnt = 16uL;
+		request = eRequest.eREQ_ACCEL;
 		player_add = PlayerTrain.mBtlTrain.GetAdd();
 		// The player's add-per is multiplied by NotchPer, so the CPU copies the player's effective
 		// throttle.
@@ -232,14 +253,14 @@
 				{
 					if (km > max_spd)
 					{
-						// Clearing 0x10 stops plain acceleration once the CPU train is past the
-						// near limit and faster than max_spd in km.
-						cnt &= 0xFFFFFFFFFFFFFFEFuL;
+						// Plain acceleration stops once the CPU train is past the near limit and
+						// faster than max_spd in km.
+						request &= ~eRequest.eREQ_ACCEL;
 					}
 					if (train_len > org_length + max_len)
 					{
-						cnt &= 0xFFFFFFFFFFFFFFEFuL;
-						cnt |= 0x200000u;
+						request &= ~eRequest.eREQ_ACCEL;
+						request |= eRequest.eREQ_CPU_BREAKE;
 						// More than 150 past the far limit, the minimum speed comes from param[4]
 						// when present, and it is raised to 60 km/h when below that.
 						if (train_len - 150f > org_length + max_len)
@@ -258,13 +279,13 @@
 				}
 				else
 				{
-					// A gap exactly equal to the near limit returns with only 0x10 set; a smaller
-					// gap adds the CPU accelerate bit.
+					// A gap exactly equal to the near limit returns with only eREQ_ACCEL set; a
+					// smaller gap adds eREQ_CPU_ACCEL.
 					if (!(train_len < org_length + min_len))
 					{
 						return;
 					}
-					cnt |= 0x100000u;
+					request |= eRequest.eREQ_CPU_ACCEL;
 				}
 			}
 			else
@@ -273,7 +294,7 @@
 				{
 					return;
 				}
-				cnt |= 0x100000u;
+				request |= eRequest.eREQ_CPU_ACCEL;
 			}
 		}
 		else
@@ -448,28 +469,28 @@
 	private void CPU_Input(float t)
 	{
 		// Plain acceleration has priority over braking, and the brake release runs only on the
-		// frame the 0x20 bit drops. The CPU bits in the second chain are tested separately.
-		if ((cnt & 0x10) > 0)
+		// frame eREQ_BREAKE drops. The CPU requests in the second chain are tested separately.
+		if ((request & eRequest.eREQ_ACCEL) != 0)
 		{
 			mCPUTrain.SpeedAdd(t);
 		}
-		else if ((cnt & 0x20) > 0)
+		else if ((request & eRequest.eREQ_BREAKE) != 0)
 		{
 			mCPUTrain.Breake(t, min_spd);
 		}
-		else if ((old_cnt & 0x20) > 0 && (cnt & 0x20) <= 0)
+		else if ((old_request & eRequest.eREQ_BREAKE) != 0 && (request & eRequest.eREQ_BREAKE) == 0)
 		{
 			mCPUTrain.BreakeRelease(t, false);
 		}
-		if ((cnt & 0x100000) > 0)
+		if ((request & eRequest.eREQ_CPU_ACCEL) != 0)
 		{
 			mCPUTrain.CPUSpeedAdd(t, max_spd, train_len);
 		}
-		else if ((cnt & 0x200000) > 0)
+		else if ((request & eRequest.eREQ_CPU_BREAKE) != 0)
 		{
 			mCPUTrain.CPUBreake(t, min_spd, train_len);
 		}
-		old_cnt = cnt;
+		old_request = request;
 	}
 
 	private void ChkLength()
